Starting or stopping a group write is implemented twice: once in the "Записать" button's click handler and again, copied almost verbatim, in the form's Enter-key handler. That includes the confirmation prompt and the cancel-and-close-port path. Any change to the warning text, the confirmation or the stop behaviour has to be made in both places. The button and the Enter key should share one implementation and behave exactly as they do today.

Today writeConfigButton_Click and GroupConfig_KeyDown each contain the same sequence. They turn on WorkerSupportsCancellation and check whether writeConfigButton.Text is "Записать". In the idle case they clear logViewer, show the warning MessageBox that names target_form.ComPortBox.Text, start backgroundWorker1 on OK and switch the button text to "Остановить". Otherwise they call CancelAsync and close target_form.mb. The Enter handler only wraps this in a check for Keys.Enter. The copies have already drifted in small ways, such as indentation and which one carries the comment about closing the port. The comment in the key handler even admits that it "does the same as writeConfigButton_Click". This is a maintenance trap. A fix to the prompt or to the stop path in one handler can easily miss the other, and then the Enter key would start or stop runs differently from the button.

I want a single private method on the form that holds the start-or-stop logic, with both handlers calling it. The click handler becomes a one-line call. The key handler keeps its Keys.Enter check and calls the same method inside it. I considered having the key handler call writeConfigButton.PerformClick() instead. That would also remove the copy, but it routes keyboard input through a synthetic button click. PerformClick also does nothing when the button is not enabled or not visible, which would be a behaviour change. A plain shared method keeps today's semantics exactly. The XML summary that explains the button text as run state moves onto the shared method, because that is where the state check lives now. The comment about closing the port also moves there. The key handler's comment is reworded to say that it shares the button's logic.

Nothing observable changes. The method is private, so the public surface the tests use is untouched: the constructor, GetConfigString, LoadConfig, LockForm, UnlockForm, the Get methods and the public short fields. The message text, caption, buttons and icon stay character for character. So do the order of clearing the log, asking, starting the worker and setting the button text. RunWorkerAsync still throws if the worker is busy in the same cases as before, since the guard is still only the button text. I also normalise the odd nineteen-space indentation of RunWorkerAsync in the click handler to the file's usual four-space steps.

Take a user who presses Enter while the button reads "Записать" and confirms with OK. Under the present lines, the key handler's own copy clears the log, starts the worker and sets "Остановить". Under the new lines, the shared method does the same three things in the same order. A click on the button while it reads "Остановить" calls CancelAsync and then mb.Close() under both versions. A key other than Enter still does nothing.

A test for this would probably need the form shown with a worker. The useful check is that the click path and the Enter path produce the same button text and log state for the same starting text. It should also confirm that a non-Enter key leaves writeConfigButton.Text unchanged.

@@ -555,11 +555,17 @@
 
 
 
-        /// <summary>
-        /// The button text doubles as run state: "Записать" means idle and starts a run after the
-        /// user confirms, and any other text stops a run.
-        /// </summary>
         private void writeConfigButton_Click(object sender, EventArgs e)
+        {
+            StartOrStopWrite();
+        }
+
+        /// <summary>
+        /// Shared by the write button and the Enter key. The button text doubles as run state:
+        /// "Записать" means idle and starts a run after the user confirms, and any other text
+        /// stops a run.
+        /// </summary>
+        private void StartOrStopWrite()
         {
             backgroundWorker1.WorkerSupportsCancellation = true;
             if (writeConfigButton.Text == "Записать")
@@ -574,7 +580,7 @@
 
                 if (dr == DialogResult.OK)
                 {
-                   backgroundWorker1.RunWorkerAsync();
+                    backgroundWorker1.RunWorkerAsync();
                     writeConfigButton.Text = "Остановить";
                 }
             }
@@ -627,33 +633,11 @@
 
         private void GroupConfig_KeyDown(object sender, KeyEventArgs e)
         {
-            // Does the same as writeConfigButton_Click, so Enter starts or stops a run from
+            // Shares the write button's start/stop logic, so Enter starts or stops a run from
             // anywhere on the form.
             if (e.KeyCode == Keys.Enter)
             {
-               
-                backgroundWorker1.WorkerSupportsCancellation = true;
-                if (writeConfigButton.Text == "Записать")
-                {
-                    logViewer.Items.Clear();
-                    DialogResult dr = MessageBox.Show(
-                        "Внимание! Запись произведется на все устройства с адресами диапазона! Отключите от " + target_form.ComPortBox.Text + " устройства не требующие записи!",
-                        "Запись",
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Information
-                        );
-
-                    if (dr == DialogResult.OK)
-                    {
-                        backgroundWorker1.RunWorkerAsync();
-                        writeConfigButton.Text = "Остановить";
-                    }
-                }
-                else
-                {
-                    backgroundWorker1.CancelAsync();
-                    target_form.mb.Close();
-                }
+                StartOrStopWrite();
             }
         }
     }
